savenrgp hands its header and detail arrays on as they arrive. A quantity that is not a number, a line without an item, or a line carrying another document's nrgpid goes straight to the save, and the entry form cannot ask which row is at fault.

Add a POST action, checknrgp, that takes the same nrgpheaderarray and nrgpdetailarray, saves nothing, and answers with a JSON array of findings. Each gives section, row, field, value and problem; a sound document gives an empty array. Unreadable or empty arrays should be reported too. savenrgp must keep behaving as it does today.

The save path is short. savenrgp takes nrgpheaderarray and nrgpdetailarray as strings, deserializes them into lists of nrgpheadermodel and nrgpdetailmodel, turns both into DataTables and calls InsertUpdatenrgp. Its own comment admits that detail rows keep the nrgpid they were sent with and that nothing links them to the header. No step between the two DeserializeObject calls and the table conversion looks at a value.

The cause is that the models are text throughout. igstamount, cgstamount, sgstamount and amount are string properties, so Newtonsoft accepts anything that can be read as a string. That is a sensible shape for carrying rows into tables, but a typing error survives deserialization untouched. The first place that could object is the business call, and any complaint from there probably concerns the document as a whole and not row 2, field quantity.

Take a detail row whose quantity is "12,5". Today that text lands in the detail table and travels to InsertUpdatenrgp unchanged. Under checknrgp the same row, sent first in the array, produces one finding: section "detail", row 1, field "quantity", value "12,5", problem "is not a number". A row with "12.5" produces nothing, because the parse uses the invariant culture, where the point is the decimal mark.

I could put the checks inside savenrgp and refuse bad documents there. I decide against that. entrytype selects what the save does, and I still have to confirm which values exist; one of them may well legitimately send few or no detail lines. Refusing in the save would also give existing callers a response they do not expect. A separate action lets the form ask first, and leaves every statement in savenrgp as it is, with only a comment there gaining a pointer to the new action.

Converting the model properties to numeric types is the other obvious route. It would make Newtonsoft reject bad text by itself, but by throwing at the first fault, with no list of all the others. It would also change the column types that ToDataTable probably derives from the properties, and the database side may depend on those. Keeping strings and inspecting them is the smaller risk.

For the same reason the checks on the models are methods and not computed properties. If ToDataTable builds one column per public property, as I expect, a new property on nrgpheadermodel or nrgpdetailmodel would silently add a column to what InsertUpdatenrgp receives. A method named FindProblems stays out of that, and it keeps the rules for a row beside the fields they speak about.

On the header I check coid, boid and fyid as required ids, and nrgpid and invid as ids that may be blank. The GET actions forward company, branch and year, so a header without them describes a document that could hardly be found again. nrgpid has to be optional because a new document has no number yet. Text such as "5x", or a number too large for an int, is reported as "is not a valid id".

On a detail line a blank itemid is a finding, and so is an nrgpid that is not an int. Then quantity, rate, weight, the three tax amounts and amount go through the same number check. Blank stays acceptable for all seven, since a line may have no igstamount when the other taxes apply. I do not compare amount with quantity times rate: whether amount includes tax is not stated, and a wrong guess would flag good documents.

The thousands separator deserves care. NumberStyles.Number on its own accepts a comma almost anywhere among the integer digits, so decimal.TryParse would read "12,5" as 125 and the check would approve exactly the slip it exists for. I therefore remove AllowThousands. The price is that "1,200.50" is reported as well, which I find acceptable for an advisory answer, because the save is not blocked by it.

The link between the arrays can only be checked where both are at hand, so it lives in the action. I collect the header ids that parse, then report any line whose nrgpid is a nonzero number not among them. With header nrgpid "57" and a second line carrying "75", today both rows simply go forward; checknrgp reports row 2, field "nrgpid", value "75", "matches no header row". Comparing parsed numbers means "057" and "57" count as the same id.

A new document needs no special path. If the header nrgpid is blank and its lines carry "0" or nothing, no link finding arises, since zero and blank both mean that no number has been given. If a line carries "57" while the header is still blank, it is reported, which is right: that looks like a row copied from an older document with its old number still attached.

Arrays that cannot be read need an answer in the same shape. Calling DeserializeObject on broken text throws a JsonException, and on empty text it returns null; a caller asking what is wrong should get a finding in both cases. ReadRows reports one with row 0 for the section, and does the same for an empty array or one holding a null entry. When the header section fails this way I skip the link check, because otherwise every numbered line would be blamed for the header's fault.

Rows count from 1, since the finding is meant for someone reading a form, and 0 is then free to mean the whole array. The action returns its content as "application/json" text, like savenrgp, so the property names section, row, field, value and problem reach the caller exactly as written. It also carries DisableRequestSizeLimit, so that a document small enough to save is not turned away by the check on account of request size. The file's opening comment gains a sentence about the action.

A test should post one sound document and expect an empty array, then one document with several faults and expect all of them in a single answer, with the header's findings before those of the lines. It should pin "12,5" as a fault and a blank igstamount as fine, a line numbered "75" under header "57", a zero line under a blank header, and broken header text beside good lines giving only the row 0 finding. A last case should confirm that the tables passed on by savenrgp have the same columns as before.

@@ -2,7 +2,8 @@
  * Handles nrgp documents over HTTP. The GET actions forward company, branch, year, record or
  * paging values to a new nrgp business object and return its DataSet as Newtonsoft JSON text.
  * savenrgp deserializes a header array and a detail array into the namespace-level model classes,
- * converts both to DataTables and passes them to InsertUpdatenrgp. Because the models sit in the
+ * converts both to DataTables and passes them to InsertUpdatenrgp. checknrgp reads the same two
+ * arrays and reports what is wrong in them, saving nothing. Because the models sit in the
  * namespace rather than inside the controller, they can be named without a controller prefix.
  */
 using Microsoft.AspNetCore.Cors;
@@ -10,6 +11,7 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Security.Cryptography;
 using static GalsaTo.Controllers.MaterialMgmt.nrgpController;
 using GalsaTo.BusinessLayer.MaterialManagement;
@@ -92,7 +94,8 @@
         public ActionResult savenrgp(string entrytype, string userid, string nrgpheaderarray, string nrgpdetailarray)
         {
             // Both strings must be JSON arrays. Detail rows keep the nrgpid they were sent with,
-            // and this method does not link them to the header.
+            // and this method does not link them to the header. checknrgp reports rows that match no
+            // header, along with other faults in the two arrays, but nothing here calls it.
             List<nrgpheadermodel> objHeader = JsonConvert.DeserializeObject<List<nrgpheadermodel>>(nrgpheaderarray);
             List<nrgpdetailmodel> objDetail = JsonConvert.DeserializeObject<List<nrgpdetailmodel>>(nrgpdetailarray);
             CommonFunctions o = new CommonFunctions();
@@ -107,6 +110,55 @@
             string StrGt = string.Empty;
             StrGt = JsonConvert.SerializeObject(StrRetMsg);
             return this.Content(StrGt, "application/json");
+        }
+
+        /// <summary>
+        /// Takes the two arrays of savenrgp and returns an array of nrgpproblem, empty when nothing
+        /// is wrong. Nothing is saved.
+        /// </summary>
+        [HttpPost]
+        [DisableRequestSizeLimit]
+        public ActionResult checknrgp(string nrgpheaderarray, string nrgpdetailarray)
+        {
+            List<nrgpproblem> problems = new List<nrgpproblem>();
+            List<nrgpheadermodel> objHeader = ReadRows<nrgpheadermodel>("header", nrgpheaderarray, problems);
+            List<nrgpdetailmodel> objDetail = ReadRows<nrgpdetailmodel>("detail", nrgpdetailarray, problems);
+            List<int> headerIds = new List<int>();
+            for (int i = 0; i < objHeader.Count; i++)
+            {
+                objHeader[i].FindProblems(i + 1, problems);
+                if (int.TryParse(objHeader[i].nrgpid, NumberStyles.Integer, CultureInfo.InvariantCulture, out int headerId))
+                    headerIds.Add(headerId);
+            }
+            for (int i = 0; i < objDetail.Count; i++)
+            {
+                objDetail[i].FindProblems(i + 1, problems);
+                // Lines of a new document carry no nrgpid or 0, and neither is a wrong link.
+                if (objHeader.Count > 0 && int.TryParse(objDetail[i].nrgpid, NumberStyles.Integer, CultureInfo.InvariantCulture, out int lineId)
+                    && lineId != 0 && !headerIds.Contains(lineId))
+                    problems.Add(new nrgpproblem { section = "detail", row = i + 1, field = "nrgpid", value = objDetail[i].nrgpid, problem = "matches no header row" });
+            }
+            return this.Content(JsonConvert.SerializeObject(problems), "application/json");
+        }
+
+        // Returns an empty list, and adds one finding for the section, when the text holds no usable rows.
+        private static List<T> ReadRows<T>(string section, string json, List<nrgpproblem> problems) where T : class
+        {
+            List<T> rows = null;
+            try
+            {
+                rows = JsonConvert.DeserializeObject<List<T>>(json ?? string.Empty);
+            }
+            catch (JsonException)
+            {
+                // rows stays null and is reported below.
+            }
+            if (rows == null || rows.Count == 0 || rows.Contains(null))
+            {
+                problems.Add(new nrgpproblem { section = section, row = 0, problem = "must be a JSON array of one or more row objects" });
+                return new List<T>();
+            }
+            return rows;
         }
     }
 
@@ -144,6 +196,18 @@
         public string approvedby {get;set;}
         public string approvedon {get;set;}
         public string notedesc { get; set; }
+
+        /// <summary>
+        /// Adds a finding for each unusable id. nrgpid and invid may be blank, as on a new document.
+        /// </summary>
+        public void FindProblems(int row, List<nrgpproblem> problems)
+        {
+            nrgpproblem.CheckId("header", row, nameof(coid), coid, true, problems);
+            nrgpproblem.CheckId("header", row, nameof(boid), boid, true, problems);
+            nrgpproblem.CheckId("header", row, nameof(fyid), fyid, true, problems);
+            nrgpproblem.CheckId("header", row, nameof(nrgpid), nrgpid, false, problems);
+            nrgpproblem.CheckId("header", row, nameof(invid), invid, false, problems);
+        }
     }
 
     /// <summary>
@@ -166,5 +230,48 @@
         public string cgstamount {get;set;}
         public string sgstamount {get;set;}
         public string amount {get;set;}
+
+        /// <summary>
+        /// Adds a finding for a missing item, an unusable nrgpid and each figure that is not a number.
+        /// </summary>
+        public void FindProblems(int row, List<nrgpproblem> problems)
+        {
+            if (string.IsNullOrWhiteSpace(itemid))
+                problems.Add(new nrgpproblem { section = "detail", row = row, field = nameof(itemid), value = itemid, problem = "is blank" });
+            nrgpproblem.CheckId("detail", row, nameof(nrgpid), nrgpid, false, problems);
+            nrgpproblem.CheckNumber("detail", row, nameof(quantity), quantity, problems);
+            nrgpproblem.CheckNumber("detail", row, nameof(rate), rate, problems);
+            nrgpproblem.CheckNumber("detail", row, nameof(weight), weight, problems);
+            nrgpproblem.CheckNumber("detail", row, nameof(igstamount), igstamount, problems);
+            nrgpproblem.CheckNumber("detail", row, nameof(cgstamount), cgstamount, problems);
+            nrgpproblem.CheckNumber("detail", row, nameof(sgstamount), sgstamount, problems);
+            nrgpproblem.CheckNumber("detail", row, nameof(amount), amount, problems);
+        }
+    }
+
+    /// <summary>
+    /// One finding of checknrgp. row counts from 1, and 0 stands for the whole array.
+    /// </summary>
+    public class nrgpproblem
+    {
+        public string section {get;set;}
+        public int row {get;set;}
+        public string field {get;set;}
+        public string value {get;set;}
+        public string problem {get;set;}
+
+        public static void CheckId(string section, int row, string field, string text, bool required, List<nrgpproblem> problems)
+        {
+            if (string.IsNullOrWhiteSpace(text) ? required : !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+                problems.Add(new nrgpproblem { section = section, row = row, field = field, value = text, problem = "is not a valid id" });
+        }
+
+        public static void CheckNumber(string section, int row, string field, string text, List<nrgpproblem> problems)
+        {
+            // With thousands separators allowed, "12,5" would pass as 125.
+            NumberStyles styles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            if (!string.IsNullOrWhiteSpace(text) && !decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out _))
+                problems.Add(new nrgpproblem { section = section, row = row, field = field, value = text, problem = "is not a number" });
+        }
     }
 }
